While a gallery movie plays, the stop button sits on top of the picture from the first frame until the movie is torn down, so it covers part of what the user came to watch. Let the button fade away by itself after a few seconds of playback, and bring it back when the user touches and releases the screen. A touch that only brings the button back must not stop the movie, and the button must not vanish under a held finger. The waiting and fading times should be adjustable in the inspector, with a way to keep the button always visible as today.

The stop button has only two moments in its life at present. `PlayMovie` activates `movieStopBtnObj` just before `manaPlayer.Play()`, and `DeleteMovie` deactivates it when the playback is torn down. Nothing in those places touches it in between, so for the whole length of a movie the control lies over the picture. For a gallery whose purpose is watching, that is the gap I want to close.

The natural place to drive this is the `Playing` branch in `Update`. It already runs on every frame in which the player reports that status, and today it only restores the movie's scale. Counting there means the clock starts with the picture and not with the call to `PlayMovie`, so any delay before the player reaches `Playing` does not eat into the time the button is shown.

I considered a delayed callback started from `PlayMovie` instead. It would need cancelling and restarting on every touch, and a leftover callback from one movie could hide the button of the next. A plain elapsed time that is reset whenever the button is shown has neither problem, and it fits a class that already polls the player each frame.

Two values need to be tunable: how long the button stays fully visible, and how long it takes to fade. I make both public floats beside the other inspector fields, three seconds and half a second by default. A waiting time of zero or less leaves the method at once, which keeps the button on screen from `PlayMovie` to `DeleteMovie` exactly as now. A fade time of zero or less skips the blend and hides the button directly.

With the defaults the behaviour is easy to work out. At 2 seconds of untouched playback the button is at its normal alpha, under both the present and the new lines. At 3.25 seconds the present lines still show it in full, while the new ones are halfway through the fade and draw each widget at half its own alpha. From 3.5 seconds the object is inactive, where today it would still be covering the picture.

Bringing the button back is the delicate part. If I reactivated it on the press, the UI camera could find it under the finger in that same frame and treat the release as a click, so a touch meant to reveal the button would stop the movie. I therefore react to the release: the touch state of the previous frame is kept, and the button is shown only when that state goes from touching to not touching. By then the press has already been assigned to whatever was under it, and the hidden button was not.

The opposite case is a finger resting on a visible button when the time runs out. Deactivating it there would swallow the user's click. While the screen is touched the elapsed time is held at zero, so the button cannot disappear mid-press, and a touch that lands during the fade restores it to full alpha at once. I do this only when the time is above zero, so the alpha is written once at the start of the touch and does not fight a press colour effect the button may have.

For the touch itself I check both the left mouse button and the touch count. The mouse check covers the editor, and on a device Unity normally maps the first touch to it as well, but including the touch count keeps the logic right when a second finger stays down after the first is lifted.

The fade works on the widgets under the button object. Their alphas are collected once in `ViewActionPrep`, next to where the movie's starting scale is remembered, and each one is multiplied by the current rate. Keeping the original values matters because a label or shadow inside the button may be designed to be translucent, and setting everything to one would change how it looks. If widgets are nested and the UI library multiplies a parent's alpha into its children, the inner ones fade slightly faster, which is harmless.

I thought about using a `TweenAlpha` on the button, since the panel already has such fields for its fade-in and fade-out. That would require a tween to be set up on the button object in the scene, and I would have to interrupt and rewind it on every touch. Computing the alpha from the elapsed time needs no scene work and is always consistent with the touch state.

Hiding goes through one small method that restores the alpha before deactivating the object. `DeleteMovie` uses it too, so a movie that ends in the middle of a fade does not leave a half-transparent button behind for the next playback. `PlayMovie` shows the button through the matching method, which also resets the elapsed time, and it clears the remembered touch so that a finger state from the previous movie cannot count as a release in the new one.

There is also the stretch after a stop has been asked for. The header says `onceFlg` pairs `PrepStopMovie` with `DeleteMovie`, and `DeleteMovie` sets it back to true, so false means the playback is on its way out. The player can probably still report `Playing` while the closing fade runs, and a touch then should not bring a button back over it. I leave the method when `onceFlg` is false, and the button keeps whatever state it had until `DeleteMovie` hides it.

One consequence for users deserves saying plainly: once the button has gone, stopping the movie takes one touch to reveal it and another to press it. That is the price of an unobstructed picture, and a scene that prefers the single touch can set the waiting time to zero. I measure with `Time.deltaTime`, so time the application spends suspended should not count as a long idle stretch.

A test should pin down that the button is active right after `PlayMovie`, is dimmed between 3 and 3.5 seconds of untouched playback and is inactive afterwards. It should also check that a press on the hidden button's position leaves it inactive until the release and does not stop the movie, that a press held past the limit keeps the button active, that a second movie starts with the button at full alpha, and that a waiting time of zero never hides it during playback.

@@ -4,6 +4,8 @@
  * starts a fade-in. Update polls the player status each frame: Playing restores the movie's scale,
  * PlayEnd starts the fade-out, and Stop tears the movie down. onceFlg pairs PrepStopMovie with
  * DeleteMovie so each runs once per playback even though Update calls them every frame.
+ * While a movie is Playing the stop button fades away after stopBtnHideSeconds without a touch,
+ * and it comes back when the screen is touched and released.
  */
 using System;
 
@@ -23,12 +25,23 @@
 	public CriManaMovieController manaPlayer;
 	public ScrollPointComponent scrollPoint;
 	public SpriteSwitchingComponent scrollItemBase;
+	// 停止ボタンを隠すまでの秒数(0以下なら常に表示)
+	public float stopBtnHideSeconds = 3f;
+	// 停止ボタンが消えていく秒数(0以下なら即非表示)
+	public float stopBtnFadeSeconds = 0.5f;
 	//--- プライベート -------------------------------------
 	Vector3 startMovieLocalScale;
 	// 監視することを現在参照に持たせている
 	private GameObject activeObj;
 	// ムービーを初めてながすときだけDeleteMovieを通すため
 	private bool onceFlg = true;
+	// 停止ボタンの見た目と元のアルファ値
+	private UIWidget[] stopBtnWidgets;
+	private float[] stopBtnAlphas;
+	// 停止ボタンを表示してから触られていない秒数
+	private float stopBtnShownTime = 0f;
+	// 前のフレームで画面に触れていたかどうか
+	private bool wasTouching = false;
 
 	// ビュー側からのアクション
 	protected override void ViewActionPrep() {
@@ -36,6 +49,12 @@
 		startMovieLocalScale = movieObj.transform.localScale;
 		// Zero scale hides the movie until Update sees Playing and restores startMovieLocalScale.
 		movieObj.transform.localScale = Vector3.zero;
+		// 停止ボタンの元のアルファ値を覚えておく
+		stopBtnWidgets = movieStopBtnObj.GetComponentsInChildren<UIWidget>(true);
+		stopBtnAlphas = new float[stopBtnWidgets.Length];
+		for (int i = 0; i < stopBtnWidgets.Length; i++) {
+			stopBtnAlphas[i] = stopBtnWidgets[i].alpha;
+		}
 		// ちゃんと立ち上がります関数に飛ばないと仕方が無いケース
 		// ユーザーのムービーデータを現在一覧で取得するアレ
 		ApiGetUserMovieData();
@@ -74,7 +93,8 @@
 	public void PlayMovie() {
 		// Shows the stop button and movie object before playback; Update enlarges the movie once
 		// the status is Playing.
-		movieStopBtnObj.SetActive(true);
+		wasTouching = false;
+		ShowStopBtn();
 		movieObj.SetActive(true);
 		manaPlayer.Play();
 	}
@@ -118,7 +138,7 @@
 		onceFlg = true;
 		// ムービーがでかくともないよう初めに最小化
 		movieObj.transform.localScale = Vector3.zero;
-		movieStopBtnObj.SetActive(false);
+		HideStopBtn();
 		movieObj.SetActive(false);
 		// Renderer resources are released, and the fade-out overlay is reset to alpha 0 and
 		// hidden.
@@ -126,6 +146,64 @@
 		// fade Out
 		fadeOutTeAlp.alpha = 0f;
 		fadeOutTeAlp.gameObject.SetActive(false);
+	}
+	// 停止ボタンの表示
+	private void ShowStopBtn() {
+		stopBtnShownTime = 0f;
+		movieStopBtnObj.SetActive(true);
+		SetStopBtnAlpha(1f);
+	}
+	// 停止ボタンの非表示
+	private void HideStopBtn() {
+		// The alpha is restored first so a half-finished fade is not left on the hidden button.
+		SetStopBtnAlpha(1f);
+		movieStopBtnObj.SetActive(false);
+	}
+	// 停止ボタンのアルファ値を元の値に対する割合で設定
+	private void SetStopBtnAlpha(float rate) {
+		for (int i = 0; i < stopBtnWidgets.Length; i++) {
+			stopBtnWidgets[i].alpha = stopBtnAlphas[i] * rate;
+		}
+	}
+	// 画面に触れているかどうか
+	private bool IsTouchingScreen() {
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+	// 再生中の停止ボタンの自動非表示
+	private void UpdateStopBtn() {
+		// 0以下の場合は常に表示
+		if (stopBtnHideSeconds <= 0f) { return; }
+		// 止める準備に入ったら触らない
+		if (!onceFlg) { return; }
+
+		bool isTouching = IsTouchingScreen();
+		bool isReleased = wasTouching && !isTouching;
+		wasTouching = isTouching;
+
+		// The button comes back on release, not on press, so the touch that reveals it cannot
+		// also click it.
+		if (isReleased) {
+			ShowStopBtn();
+			return;
+		}
+		if (!movieStopBtnObj.activeSelf) { return; }
+
+		// A held touch keeps the visible button, so it never vanishes under the finger.
+		if (isTouching) {
+			if (stopBtnShownTime > 0f) { ShowStopBtn(); }
+			return;
+		}
+
+		stopBtnShownTime += Time.deltaTime;
+		float fadeTime = stopBtnShownTime - stopBtnHideSeconds;
+		if (fadeTime < 0f) { return; }
+
+		// 消えきったら非表示、途中なら薄くする
+		if (stopBtnFadeSeconds <= 0f || fadeTime >= stopBtnFadeSeconds) {
+			HideStopBtn();
+		} else {
+			SetStopBtnAlpha(1f - fadeTime / stopBtnFadeSeconds);
+		}
 	}
 	// スクロールインスタンスの取得
 	private void InstantiateList(AppData userMovieData) {
@@ -177,6 +255,8 @@
 		// movieさいせいちゅうの場合に最大化
 		if (manaPlayer.player.status == CriMana.Player.Status.Playing) {
 			movieObj.transform.localScale = startMovieLocalScale;
+			// 停止ボタンの表示切り替え
+			UpdateStopBtn();
 		}
 
 		// 再生終了の場合に止める準備
